The roof edge list page carries more machinery than its behaviour needs. UpdateDialogData raises the in-progress flag and clears it again with no work in between, and routes two fixed answers through a result variable. The cast of the page's data is written out twice, creating the controls goes through a method that only forwards to InitializeComponent, and the constructor and Dispose nest more than they have to. Please simplify this so that each decision reads directly and is stated once. Results, the order of checks, both ways of constructing the page and the preview button must behave exactly as today.

The weakest part of this page is UpdateDialogData. It reads like the usual exchange between controls and data: check the updating flag, fetch the data, set the flag, move values, clear the flag, return a result. But no values are moved here. In the branch where updateDialogData is false, the flag becomes true, result is set to UpdateOK, and then the flag becomes false again. Nothing between those two writes can call back into the page, so the protection covers an empty stretch.

The other branch is stranger still. When updateDialogData is true, the flag is never raised, yet it is cleared afterwards all the same. The guard at the top has already returned if the flag was true, so by then it is false and the write stores the value it already has. A reader has to trace both branches to discover that the method simply picks one of two constants.

Take a call with the flag false, RoofEdgeListData attached and updateDialogData false. Under the present lines the flag goes from false to true to false and the method returns UpdateOK. Under the new lines the flag stays false throughout and the method returns UpdateOK. With updateDialogData true, the present lines write false over false and return ValidationOK, while the new lines return ValidationOK without writing anything. The caller receives the same value in both cases.

I keep the guard on updatingDialogData. It would be tempting to drop it along with the writes, but the flag is not this page's own: it is probably a field inherited from the base page, and base code may raise it around its own work. If it is true on entry, the answer today is NoValidationNeeded, even when no data is attached, and that must stay so. The comment above the guard should say that the page never sets the flag itself, otherwise the next reader will look for the missing assignment.

One assumption deserves a check. If updatingDialogData were a property whose setter did something, removing the writes would remove that effect too. Its lower-case name and its use as a simple marker suggest a plain field, so I consider this safe, but a glance at the base class should confirm it before merging.

The second repetition is the expression Data as RoofEdgeListData, which appears in UpdateDialogData and again in btn_preview_Click. Both places ask the same question: is the right kind of data behind this page? I give it one home in a small private property, EdgeListData, which performs the same cast on every read. I deliberately do not store the outcome in a field, because Data could be replaced during the page's life and a stored reference would then go stale.

In UpdateDialogData only the null test matters, so the local variable goes and the property is compared directly. In the click handler the object is used after the test, so I keep a local there. That way the cast is evaluated once per click, as now, and the object that was tested is the one that receives CreateRoofEdgeList(true). With no data, or with data of another type, the property yields null, the click does nothing and the update method returns NoValidationPossible, all as before.

InitializeControls is a private method whose whole body is a call to InitializeComponent. It is used from the constructor and from PostInitialize, and it adds a name to look up without adding a step. Calling InitializeComponent directly from both places is clearer. Because the wrapper is private, no other class can be calling it in code. In PostInitialize the call still comes after base.PostInitialize, so the order of work there is unchanged.

With the wrapper gone, the constructor's else branch would be a lone statement trailing a long braced block. I prefer to deal with the ordinary case first: when preInitialize is false, build the controls and return. The preparation for delayed creation then follows at the method's top level. Its statements and their order are untouched: preInitialized is set, the ResourceManager is created for this.GetType(), and preInitSize and preInitText are read. I leave GetType as it is, since a derived page would otherwise look up different resources.

For the constructor, passing true gives a page with preInitialized set, size and text taken from the resources, and no call to InitializeComponent, before and after. Passing false runs InitializeComponent and reads neither "$this.Size" nor "$this.Text" in this constructor, before and after. RoofEdgeListData creates the page with new RoofEdgeListPage(), and that signature stays available. I considered folding the constructors into one with an optional parameter, but that would change the compiled signatures for no gain in clarity.

Dispose has the same kind of nesting on a smaller scale: a test of disposing that contains nothing but a test of components. One combined condition says it in a single step. With disposing false, the short-circuit means components is not examined, just as now, and base.Dispose(disposing) still runs in every case. I keep the components variable and the override themselves, because they belong to the form designer's pattern and removing them is a separate question.

A test should pin down the answers of UpdateDialogData through a small derived class, since the method is protected: NoValidationNeeded when the flag is already true, NoValidationPossible without suitable data, UpdateOK for false and ValidationOK for true, with the flag false after the last two. It is also worth checking that a page built with true has no controls until PostInitialize has run, provided the base constructor adds none. None of these expectations should differ between the present lines and the new ones, which is the point of the exercise.

@@ -47,39 +47,40 @@
         public RoofEdgeListPage(bool preInitialize)
             : base()
         {
-            if (preInitialize)
+            if (!preInitialize)
             {
-                preInitialized = true;
-                ResourceManager resMan = new ResourceManager(this.GetType());
+                InitializeComponent();
+                return;
+            }
 
-                // Set the pre-init variables so that the UI engine will have information for loading without actually
-                //  having to create the control itself
-                preInitSize = (Size)resMan.GetObject("$this.Size");
-                preInitText = resMan.GetString("$this.Text");
-            }
-            else
-                this.InitializeControls();
+            preInitialized = true;
+            ResourceManager resMan = new ResourceManager(this.GetType());
+
+            // Set the pre-init variables so that the UI engine will have information for loading without actually
+            //  having to create the control itself
+            preInitSize = (Size)resMan.GetObject("$this.Size");
+            preInitText = resMan.GetString("$this.Text");
         }
         /// <summary> 
         /// Clean up all used resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
         #endregion
 
         #region Help methods
-        private void InitializeControls()
+        /// <summary>
+        /// The data behind the page, or null when there is none or it is of another type.
+        /// </summary>
+        private RoofEdgeListData EdgeListData
         {
-            InitializeComponent();
+            get { return Data as RoofEdgeListData; }
         }
 
         #region Designer generated code
@@ -118,31 +119,20 @@
         protected override UpdateDialogDataResult
             UpdateDialogData(bool updateDialogData)
         {
-            // Re-entrant calls made while an update is in progress return at once.
+            // Calls made while an update is in progress return at once. This page moves no
+            // values, so it never sets the flag itself.
             if (updatingDialogData)
                 return UpdateDialogDataResult.NoValidationNeeded;
 
             // Without RoofEdgeListData behind the page, no result other than
             // NoValidationPossible is returned.
-            RoofEdgeListData data = Data as RoofEdgeListData;
-            if (data == null)
+            if (EdgeListData == null)
                 return UpdateDialogDataResult.NoValidationPossible;
 
-            // No value moves in either direction; only the result differs, UpdateOK when
-            // updateDialogData is false and ValidationOK when true. The flag is cleared again
-            // before returning in both cases.
-            UpdateDialogDataResult result;
-            if (!updateDialogData)
-            {
-                updatingDialogData = true;
-                result = UpdateDialogDataResult.UpdateOK;
-            }
-            else
-                result = UpdateDialogDataResult.ValidationOK;
-
-            updatingDialogData = false;
-
-            return result;
+            // No value moves in either direction; only the result differs.
+            return updateDialogData
+                ? UpdateDialogDataResult.ValidationOK
+                : UpdateDialogDataResult.UpdateOK;
         }
         #endregion
         #endregion
@@ -151,7 +141,7 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            InitializeControls();
+            InitializeComponent();
         }
         #endregion
 
@@ -167,8 +157,8 @@
         /// </summary>
         private void btn_preview_Click(object sender, EventArgs e)
         {
-            RoofEdgeListData data = Data as RoofEdgeListData;
-            if(data != null)
+            RoofEdgeListData data = EdgeListData;
+            if (data != null)
                 data.CreateRoofEdgeList(true);
         }
         #endregion
